Item tips for a bag item and for a reward shown by type id are only checked with comparison turned on. Nothing checks that these tips, without comparison, still show the item's values and leave out the better/worse colours, even when a different weapon is worn.

Today the tests ask for a bag item's tip, and a reward's tip by type id, only with the third argument of `GetItemTip` set to true. With that argument the Dragon Sword is set against the Iron Sword in slot -4. Maximum attack comes out in the green `00ff00` span, accuracy in the red `ff0000` one, and luck in `e8d8a8`. The false case is used only for the worn item, for another player's equipment and for the soul chain item that is not owned, where there is nothing to compare against. So nothing pins down that the bag and reward paths obey the flag. If they coloured their values against the worn weapon regardless, no test would catch it.

I want a case that mirrors `BagEquipmentComparedWithTheWornOne` with the flag off. It keeps the same setup, sending the Iron Sword into slot -4 and waiting for `mTypeID == 20002`. The swap matters. With the Dragon Sword still worn, a comparison against itself would probably come out even, so the absence of green and red would prove nothing. After the swap, the call `GetItemTip(Item(5), 0, false, -1)` should still read "物攻: 2-8" with "准确: +3" and "幸运: +1" in the plain text, but with no `00ff00` or `ff0000` font span. For the reward call `GetItemTip(null, 20001, false, -1)`, the plain text should still start with "物攻: 2-8(+3)<br>". It should also still lack "战斗力", since there is no item to rate.

Both tips need the same two negative checks, so I put them in a small static helper next to `Span` and `Plain` instead of repeating four assertions. The helper checks for the opening tag, for example "<font color='#00ff00'>", and not for the bare colour. That way it cannot match some other text.

On the other side, the set bonus lines keep their own grey and white spans (`7f7f7f` and `ffffff`). Those are not comparison colours, so the helper does not touch them. I keep the checks on the bag item's attack line loose ("物攻: 2-8" rather than the full bonus suffix). The bag copy's extra bonuses probably differ from the worn copy's "(+3)(+9)", and the test is about colouring, not about those bonuses.

@@ -72,6 +72,13 @@
 		return "<font color='#" + color + "'>" + text + "</font>";
 	}
 
+	// Neither the better nor the worse colour of a comparison with the worn piece.
+	private static void NotCompared(string tip)
+	{
+		Assert.DoesNotContain("<font color='#00ff00'>", tip);
+		Assert.DoesNotContain("<font color='#ff0000'>", tip);
+	}
+
 	[Fact]
 	public void WornEquipmentOfTheMainCharacter()
 	{
@@ -126,6 +133,25 @@
 	}
 
 	[Fact]
+	public void BagEquipmentNotComparedWithTheWornOne()
+	{
+		// the Iron Sword in the weapon slot would colour the Dragon Sword's values if they were compared
+		mServer.Send(ServerScript.ParseMessage(BagBreakDownTests.Items(-4, 20002, 1)));
+		Until(() => Item(-4).mTypeID == 20002, "the item change did not arrive");
+
+		string tip = mClient.GetItemTip(Item(5), 0, false, -1);
+		Assert.StartsWith("物攻: 2-8", Plain(tip));
+		Assert.Contains("准确: +3", Plain(tip));
+		Assert.Contains("幸运: +1", Plain(tip));
+		NotCompared(tip);
+
+		string reward = mClient.GetItemTip(null, 20001, false, -1);
+		Assert.StartsWith("物攻: 2-8(+3)<br>", Plain(reward));
+		NotCompared(reward);
+		Assert.DoesNotContain("战斗力", reward);
+	}
+
+	[Fact]
 	public void EquipmentOfAnotherPlayer()
 	{
 		InterGhost other = new InterGhost();
